After an approver submits a decision on a bid, the page gives no word that it was saved. Only a failure produces a message, and the approver's note stays in the box as if nothing had happened. A successful submit should be confirmed, say how many bids still await approval, and empty the note. A failed submit should keep the note for another try.

At present AppCheck returns nothing. It calls UpdateCheck1, and if StrException is not null it alerts that text; otherwise it ends silently. The submit handler therefore cannot tell the two outcomes apart and goes straight on to ShowCheck either way. The approver has to infer success from the absence of an alert and from whatever changes in the rebound history, which is thin feedback for a formal decision. The note in tbChecknote is also left as typed, so if the form is still usable for that application, the old text is waiting to be sent again.

The smallest useful step is to let AppCheck report its outcome as a bool. It is private, so changing its return type touches no other file. The handler then does the success-only work: clear the note and confirm. I prefer this to putting the confirmation inside AppCheck, because that method would then write the decision, reset a form control and run a list query. I also prefer it to having the handler test trinfo again, since that would repeat the failure check away from the call it belongs to. ShowCheck still runs in both cases.

For the remaining count I ask SelectBid for "待审批" after the write, so the number reflects the decision just made. If the same application is still in that state, it is counted too, which is right because it really is waiting. The count query can fail on its own, and by then the decision is already stored. Alerting that exception would look like a failed submit and invite a second one, so in that case the message just leaves the count out. When nothing is waiting, a plain sentence reads better than a zero.

Take a successful submit with the note "同意" while three bids remain. Today there is no alert and "同意" stays in the box. With the change the alert reads "审批结果已提交，还有3项采购申请待审批。" and the box is empty. Now suppose UpdateCheck1 returns the exception text "timeout". The approver sees that text alone, as now, and the note is kept because AppCheck returns false before any success handling. The two alerts share the same type and empty key, and only the first registration under a key takes effect, but the failure and success paths never both run, so neither hides the other.

I leave the selected value of rblAudited alone: clearing it could make a later submit send an empty decision if the markup relies on a default choice. The comment in AppCheck about failures has to mention the return value. A test should pin four cases: success with bids remaining, success with none, success where the count query fails, and a failed write that keeps the note and shows no confirmation.

@@ -201,7 +201,12 @@
             }
         }
         // The decision passed on is rblAudited's selected value, and the note is trimmed.
-        AppCheck(lbAppiouid.Text, rblAudited.SelectedValue, tbChecknote.Text.Trim());
+        if (AppCheck(lbAppiouid.Text, rblAudited.SelectedValue, tbChecknote.Text.Trim()))
+        {
+            // The note belongs to the saved decision. After a failure it stays for another try.
+            tbChecknote.Text = "";
+            ShowSubmitted();
+        }
         // Rebinding shows the new history row and tests again whether the decision table stays
         // visible.
         ShowCheck();
@@ -223,10 +228,10 @@
     /// <summary>
     /// 审核处理
     /// </summary>
-    private void AppCheck(string strAppiouid, string strAudited, string strChecknote)
-    {
-        // Writes the decision through UpdateCheck1 under the session user's id. A failure is only
-        // alerted, and BtTijiaoClick still rebinds the history afterwards.
+    private bool AppCheck(string strAppiouid, string strAudited, string strChecknote)
+    {
+        // Writes the decision through UpdateCheck1 under the session user's id. A failure is
+        // alerted and returned as false, and BtTijiaoClick still rebinds the history afterwards.
         if (Session["mg"] is null)
         {
             Response.Redirect("/m/Default.aspx");
@@ -237,7 +242,31 @@
         if (trinfo.StrException != null)
         {
             Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.StrException + "')</script>");
-        }
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Alerts that the decision was saved and how many bids are still in state "待审批".
+    /// </summary>
+    private void ShowSubmitted()
+    {
+        string text = "审批结果已提交";
+        dsinfo = BidListBLL.SelectBid("待审批");
+        // The decision is already saved here, so a failed count only shortens the message.
+        if (dsinfo.StrException == null)
+        {
+            int count = dsinfo.Ds.Tables[0].Rows.Count;
+            if (count > 0)
+            {
+                text += "，还有" + count.ToString() + "项采购申请待审批";
+            }
+            else
+            {
+                text += "，暂时没有需要审批的采购申请";
+            }
+        }
+        Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + text + "。')</script>");
     }
 
     protected void BulletedList1Click(object sender, System.Web.UI.WebControls.BulletedListEventArgs e)
